Enter and Esc in the list's in-place editors (the text box, the combo's drop-down and the check list) can be taken by the form before the editors see them. Both are dialog keys, so a form with a default or cancel button presses that button, and the wizard may move on or close with the edit still open. Enter and Esc must always reach the editor and never press the form's buttons. Closing the text box must not beep. Enter in the combo's drop-down with nothing selected should close it and leave the cell unchanged, as Esc does.

Every editor here is closed the same way. Enter hands the edited value to `InvCmdsEditCtrl.Close`, Esc hands it null, and leaving the text box or the check list saves, while leaving the drop-down cancels. The text box and the check list test `e.KeyCode` for Enter or Escape in `OnKeyDown`. The combo's drop-down tests Enter together with a selected item, and Escape on its own. So the whole key contract rests on `OnKeyDown` being called for those two keys.

In Windows Forms it often is not. Before a WM_KEYDOWN is dispatched, `Control.PreProcessMessage` asks the focused control `IsInputKey(keyData)`. If that answers false, the key goes through `ProcessDialogKey` up the parent chain. Enter and Escape are the two keys a form answers there: Enter presses the `AcceptButton` and Escape presses the `CancelButton`. The native single-line edit control and the list box do not claim Enter or Esc in WM_GETDLGCODE, so `IsInputKey` returns false for both keys on all three editors.

If the form that hosts the list has a default or cancel button, as a wizard page probably does, that button is pressed. The message is then consumed and never reaches `OnKeyDown`. The editor stays open, and the edit is saved later only by `OnLeave`, if that happens at all. If no ancestor takes the key, it does reach `OnKeyDown`, so the editors only behave as designed on forms without such buttons.

The fix is to make the editors claim these keys as input keys. Overriding `IsInputKey` is the hook the framework offers for this. It runs before `ProcessDialogKey`, and returning true makes the key dispatch normally to the control, so `OnKeyDown` sees it. I could instead override `ProcessDialogKey` in each editor and close there. That would move the closing logic out of `OnKeyDown`, where it already lives, and split each editor's key handling over two methods. Overriding `ProcessCmdKey` would be heavier still and would also catch keys that are really shortcuts. `IsInputKey` changes nothing except which path the two keys take.

The three editors need the same decision, so I put it once in `InvCmdsEditCtrl`, which already is the shared closing point. The new `IsCloseKey (Keys keyData)` masks `keyData` with `Keys.KeyCode` and answers true for Enter and Escape. It answers false whenever Alt is held, following the framework's own convention that Alt combinations stay mnemonics and system keys for the form. Shift or Ctrl with Enter still counts. That matches `OnKeyDown`, which compares only `e.KeyCode` and so already closes on Shift+Enter whenever the key gets there. Each editor's override returns `IsCloseKey (keyData) || base.IsInputKey (keyData)`, so the arrows, which the list boxes already want, keep working as before.

Once Enter and Esc dispatch to the text box, a second problem appears. `TranslateMessage` turns the key down into a WM_CHAR of '\r' or 27, and a single-line edit control beeps on those characters. Setting `e.Handled` in `OnKeyDown`, as the text box already does, does not stop the character. So the text box also needs an `OnKeyPress` override that marks those two characters handled before calling the base. The character is posted to the text box's own window, so it arrives even though `Close` has already hidden the box and focused the list, and the override swallows it there. The list boxes do not beep on these characters, so they need no such override.

The combo's drop-down has a gap of its own once Enter really reaches it. Today Enter with no selected item does nothing in `OnKeyDown`. That happens when `FindStringExact` found the cell's text among none of the choices and `SelectedIndex` became -1. The drop-down would then swallow Enter and stay open, which is worse than before. I fold Enter and Escape into one branch that calls `this.combo.Pick (e.KeyCode == Keys.Enter ? this.SelectedItem : null)`. With a selection this picks it exactly as now. With none it passes null, and `Pick` already turns null into `Close (null, ...)`, which closes without saving, just like Esc. The branch also sets `e.Handled`, as the other two editors do.

For a first example, take a text box holding "abc" on a page whose form has a default button. Under the present lines, Enter goes to `ProcessDialogKey` and the form presses its default button. The text box stays visible, and `SaveText` is not called until focus leaves the box. Under the new lines, `IsInputKey (Keys.Enter)` is true, so `OnKeyDown` runs and calls `Close ("abc", this)`, which hides the box, focuses the list and calls `SaveText ("abc")`. The following '\r' is then swallowed by `OnKeyPress`, so there is no beep. Esc follows the same path with null, so the cell keeps its old text and the cancel button is not pressed.

For a second example, take the combo's drop-down when the cell holds a text that is not among the choices, so `SelectedItem` is null. Under the present lines, Enter either presses the form's default button or does nothing, depending on the form. Under the new lines it reaches `OnKeyDown` and calls `Pick (null)`, which closes the combo and the drop-down and leaves the cell as it was.

Tab stays as it is. `IsCloseKey` answers false for it, so it still moves focus through the container, and leaving an editor still saves or cancels through `OnLeave`, exactly as now. Alt+Enter and Alt+Esc also stay with the form. The re-entrance guard in `Close` is untouched. Hiding the focused editor still triggers its `OnLeave`, whose call to `Close` returns early while `closing` is set, so moving the close keys onto the normal dispatch path cannot close an editor twice.

The combo itself gets no override. Its `OnGotFocus` passes focus straight to its drop-down, so the drop-down is the control that receives keystrokes. Nothing a caller uses changes. `CalculateListboxBounds`, the constructors and `Pick` keep their signatures and results, and `IsCloseKey` is a new public static member on an internal class.

Several comments need mending. The doc comments of the text box, the drop-down and the check list describe which keys close them. Each gains a sentence saying that the keys stay with the editor, and the drop-down's comment now also says that Enter with nothing selected cancels. The summary of `InvCmdsEditCtrl` says it only closes editors, so it now also says that it decides which keys close them.

A test should check that `IsCloseKey` answers true for Keys.Enter, Keys.Escape and Keys.Enter | Keys.Shift, and false for Keys.Enter | Keys.Alt, Keys.Tab and Keys.A. A fuller check would host the list on a form with an `AcceptButton` and a `CancelButton` whose Click handlers record calls. It would open each editor, send Enter and Esc, and confirm that neither button is pressed, that Enter saves the text, the choice or the checked keys while Esc leaves the cell alone, and that Enter in the drop-down with no selection closes it without a change.

@@ -6,12 +6,26 @@
 {
 	/// <summary>
 	/// Closes the in-place editors of an InvCmdsListCtrl, the list being their parent: hides them
-	/// and puts the text into the edited cell, unless the text is null.
+	/// and puts the text into the edited cell, unless the text is null. It also tells the editors
+	/// which keys close them, so that those keys reach the editor and not the form.
 	/// </summary>
 	internal class InvCmdsEditCtrl
 	{
 		// hiding a focused editor makes it leave, which would close it a second time
 		private static bool closing = false ;
+
+		/// <summary>
+		/// Whether the key closes an editor: Enter puts the edit into the cell, Esc drops it. Those
+		/// keys are dialog keys, which the form would otherwise take first as a press of its
+		/// default or cancel button, so the editor never sees them; with Alt they stay the form's.
+		/// </summary>
+		public static bool IsCloseKey (Keys keyData)
+		{
+			if ((keyData & Keys.Alt) == Keys.Alt)
+				return false ;
+			Keys key = keyData & Keys.KeyCode ;
+			return key == Keys.Enter || key == Keys.Escape ;
+		}
 
 		public static void Close (string text, params Control [] editors)
 		{
@@ -30,6 +44,8 @@
 
 	/// <summary>
 	/// Text editor of a cell: Enter or leaving it puts its text into the cell, Esc drops the edit.
+	/// Both keys stay with the editor: the form's default or cancel button is not pressed and no
+	/// beep sounds.
 	/// </summary>
 	public class InvCmdsTextBoxCtrl : TextBox
 	{
@@ -41,6 +57,11 @@
 				this.RecreateHandle () ;
 		}
 
+		protected override bool IsInputKey (Keys keyData)
+		{
+			return InvCmdsEditCtrl.IsCloseKey (keyData) || base.IsInputKey (keyData) ;
+		}
+
 		protected override void OnKeyDown (KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
@@ -49,6 +70,14 @@
 				e.Handled = true ;
 			}
 			base.OnKeyDown (e) ;
+		}
+
+		protected override void OnKeyPress (KeyPressEventArgs e)
+		{
+			// the character of Enter or Esc follows its key down; the edit box would beep on it
+			if (e.KeyChar == '\r' || e.KeyChar == (char) 27)
+				e.Handled = true ;
+			base.OnKeyPress (e) ;
 		}
 
 		protected override void OnLeave (EventArgs e)
@@ -108,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// Drop-down of InvCmdsComboCtrl: a click or Enter picks the selected choice, Esc or leaving
-	/// it cancels.
+	/// Drop-down of InvCmdsComboCtrl: a click or Enter picks the selected choice; Esc, Enter with
+	/// nothing selected, or leaving it cancels. Enter and Esc never press the form's default or
+	/// cancel button.
 	/// </summary>
 	public class InvCmdsComboListBoxCtrl : ListBox
 	{
@@ -129,12 +159,19 @@
 				this.combo.Pick (this.SelectedItem) ;
 		}
 
+		protected override bool IsInputKey (Keys keyData)
+		{
+			return InvCmdsEditCtrl.IsCloseKey (keyData) || base.IsInputKey (keyData) ;
+		}
+
 		protected override void OnKeyDown (KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter && this.SelectedItem != null)
-				this.combo.Pick (this.SelectedItem) ;
-			else if (e.KeyCode == Keys.Escape)
-				this.combo.Pick (null) ;
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				// Enter with nothing selected closes like Esc, leaving the cell as it is
+				this.combo.Pick (e.KeyCode == Keys.Enter ? this.SelectedItem : null) ;
+				e.Handled = true ;
+			}
 			base.OnKeyDown (e) ;
 		}
 
@@ -148,7 +185,7 @@
 	/// <summary>
 	/// Check list editor of a cell: when it closes, by Enter or by leaving it, the keys of the
 	/// checked items, the text between an item's last [ and ], go into the cell joined by "|".
-	/// Esc drops the edit.
+	/// Esc drops the edit. Neither key presses the form's default or cancel button.
 	/// </summary>
 	public class InvCmdsCheckListBoxCtrl : CheckedListBox
 	{
@@ -191,6 +228,11 @@
 			return keys ;
 		}
 
+		protected override bool IsInputKey (Keys keyData)
+		{
+			return InvCmdsEditCtrl.IsCloseKey (keyData) || base.IsInputKey (keyData) ;
+		}
+
 		protected override void OnKeyDown (KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
